Every service operation that returns an answer can only be called in a blocking way. A client that launches a program and waits for its window, starts or stops a scan, reports a finished diagnostic, aborts a hardware test or queries a drive ties up its thread until the service replies, and the agent proxy sets no practical limit on that wait. Clients should be able to begin any of these calls, carry on, and collect the result later. Running services, existing clients and the messages between them must keep working unchanged.

The contracts here offer one shape of call only. `LaunchProgramByVCAdmin` returns a string, `StopScan` and `OnSeagateFinish` return void, and `IS_SSD` returns a bool and also hands a value back through `ref bool bIsSSD`. All of them carry a plain `OperationContract`, so WCF treats them as request-reply: even a void method holds the calling thread until the reply message arrives. Returning nothing is not the same as not waiting.

How long that wait lasts depends on the service. `LaunchProgramByVCAdmin` takes a `waitForWindow` flag, so by its signature it can take as long as the launched program needs to show itself. On the agent side I know that `AgentToolsProxy` builds its named pipe binding with `SendTimeout` and `ReceiveTimeout` both at `TimeSpan.MaxValue`, so a slow or stuck agent holds the caller with no limit to speak of. If the caller is a UI thread, the window freezes for that time.

The obvious move would be to put begin and end methods into the contracts themselves, but that breaks the program. `SeagateFinish` implements its contract directly, and `Tools` and the agent class are hosted against theirs, so every new interface member would force a new body in each of them and in the proxies. Making the operations one-way is worse: `LaunchProgramByVCAdmin` and `IS_SSD` would lose their results, the others would lose their faults, and the message exchange itself would change for both ends.

What WCF offers for this is a second, client-only interface describing the same messages. Asynchrony is a local matter for each side, so a client may use a begin/end pair while the service implements the synchronous method. I therefore give each request-reply contract a twin with an `Async` suffix and leave the current interfaces as they are. Each twin stands alone instead of deriving from its synchronous counterpart, which avoids declaring the same operation twice within one contract.

The twins only work if they match on the wire. WCF derives the default action from the contract name and the operation name, and a contract called `IToolsAgentServiceContractAsync` would send actions the host does not recognise. So each twin sets `Name` to the name of the contract it mirrors, including the spelling of `IIoloToolSeviceContract`, which has to be repeated as it stands. The operation name takes care of itself: with `AsyncPattern = true` WCF drops the `Begin` prefix, so `BeginStopScan` goes out as `StopScan`. Parameter names also end up in the message body, which is why `cmdLine`, `startupPath` and `bIsSSD` are repeated exactly.

I choose the `IAsyncResult` pattern over methods returning `Task`. Task-based contracts need a newer framework than this code may be built for, and the target still has to be checked, whereas `AsyncPattern` has been part of WCF from the start. A caller that prefers tasks can wrap the pair with `Task.Factory.FromAsync`, except for the drive query, whose `ref` argument needs a small lambda. The new signatures use `IAsyncResult` and `AsyncCallback`, so the namespace gains `using System;`.

The drive query needs the most care. Under the present contract, a caller with a flag set to false calls `IS_SSD(0, ref flag)`, waits, and then holds both the bool return and the service's value in the flag. Under the twin, `BeginIS_SSD(0, ref flag, null, null)` returns an `IAsyncResult` and the answer does not exist yet, so the flag must not be read at that point. `EndIS_SSD(ref flag, result)` then delivers the same two values. WCF expects a `ref` parameter in both halves, and the comment on the twin says where the answer is to be read.

The launch call is simpler. Today `LaunchProgramByVCAdmin("setup.exe", "/quiet", @"C:\Temp", true)` keeps the thread until the service sends its string. With the twin, the same four arguments go to `BeginLaunchProgramByVCAdmin` with a callback and a state object, the thread goes on, and `EndLaunchProgramByVCAdmin` returns that string. Faults and communication errors surface from the end method, so a caller has to call it even for the void operations or the failure goes unnoticed.

The scan twin must also name `IIoloToolCallBack` as its callback contract, because the service still sends its notices through the client's callback object; a client opens it through a duplex factory just as it would the synchronous one. I give no twin to `ISeagateServiceContract`: its operation is one-way and has no reply to wait for. The header comment records that rule so the gap does not look like an oversight.

The current proxies keep their synchronous contracts, and a caller opts in by creating a channel for the twin against the same endpoint address. A test should compare `ContractDescription.GetContract` for each pair and require equal contract names, operation names, actions and message part names, since a drift there would only show at run time. A second test should host a stub of `IToolsAgentServiceContract` over a named pipe, call it through the twin, and check that both the return value and `bIsSSD` come back from `EndIS_SSD`.

@@ -1,10 +1,13 @@
 /*
  * Declares the WCF contracts between the client and the agent service: a generic program launcher,
  * the Iolo scan contract with its callback interface, two Seagate diagnostic contracts and the
- * tools agent contract.
+ * tools agent contract. Each request-reply contract also has an Async twin for clients that must
+ * not block; a twin describes the same messages, so hosts keep serving the synchronous contract.
+ * One-way operations have no reply to wait for and therefore no twin.
  */
 namespace AdvancedToolsBL.ServiceInterface
 {
+    using System;
     using AdvancedToolsAPI;
 
 
@@ -14,6 +17,19 @@
     {
         [System.ServiceModel.OperationContract]
         string LaunchProgramByVCAdmin(string command, string cmdLine, string startupPath, bool waitForWindow);
+    }
+
+    /// <summary>
+    /// Client-side twin of IAdvancedToolsServiceContract. Name and parameter names must stay equal
+    /// to the synchronous contract, because they decide what goes over the wire.
+    /// </summary>
+    [System.ServiceModel.ServiceContract(Name = "IAdvancedToolsServiceContract")]
+    public interface IAdvancedToolsServiceContractAsync
+    {
+        [System.ServiceModel.OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginLaunchProgramByVCAdmin(string command, string cmdLine, string startupPath, bool waitForWindow, AsyncCallback callback, object asyncState);
+
+        string EndLaunchProgramByVCAdmin(IAsyncResult result);
     }
    
     #endregion
@@ -50,6 +66,24 @@
         void StopScan();
     }
 
+    /// <summary>
+    /// Client-side twin of IIoloToolSeviceContract. Ending a call only confirms that the service
+    /// accepted it; scan results still come back through the callback contract.
+    /// </summary>
+    [System.ServiceModel.ServiceContractAttribute(Name = "IIoloToolSeviceContract", CallbackContract = typeof(IIoloToolCallBack))]
+    public interface IIoloToolSeviceContractAsync
+    {
+        [System.ServiceModel.OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginStartScan(int item, AsyncCallback callback, object asyncState);
+
+        void EndStartScan(IAsyncResult result);
+
+        [System.ServiceModel.OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginStopScan(AsyncCallback callback, object asyncState);
+
+        void EndStopScan(IAsyncResult result);
+    }
+
     #endregion
 
     #region Seagate
@@ -59,6 +93,18 @@
     {
         [System.ServiceModel.OperationContract]
         void OnSeagateFinish(FinishStatus status, string reportFileNum);
+    }
+
+    /// <summary>
+    /// Client-side twin of ISeagateFinishServiceContract.
+    /// </summary>
+    [System.ServiceModel.ServiceContractAttribute(Name = "ISeagateFinishServiceContract")]
+    public interface ISeagateFinishServiceContractAsync
+    {
+        [System.ServiceModel.OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginOnSeagateFinish(FinishStatus status, string reportFileNum, AsyncCallback callback, object asyncState);
+
+        void EndOnSeagateFinish(IAsyncResult result);
     }
 
     [System.ServiceModel.ServiceContractAttribute]
@@ -92,5 +138,31 @@
         bool IS_SSD(uint index, ref bool bIsSSD);
     }
 
+    /// <summary>
+    /// Client-side twin of IToolsAgentServiceContract.
+    /// </summary>
+    [System.ServiceModel.ServiceContractAttribute(Name = "IToolsAgentServiceContract")]
+    public interface IToolsAgentServiceContractAsync
+    {
+        [System.ServiceModel.OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginRebootToPE(AsyncCallback callback, object asyncState);
+
+        void EndRebootToPE(IAsyncResult result);
+
+        [System.ServiceModel.OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginAbortCurrentHWTest(AsyncCallback callback, object asyncState);
+
+        bool EndAbortCurrentHWTest(IAsyncResult result);
+
+        /// <summary>
+        /// The service's value for bIsSSD is only available from EndIS_SSD; do not read it after
+        /// the begin call.
+        /// </summary>
+        [System.ServiceModel.OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginIS_SSD(uint index, ref bool bIsSSD, AsyncCallback callback, object asyncState);
+
+        bool EndIS_SSD(ref bool bIsSSD, IAsyncResult result);
+    }
+
     #endregion
 }
